When the hole is disabled and enabled again for another round, only its size index and stun flag go back to the start. Its exp, speed, scale, level bar, size label, camera zoom, active boosters (with their effects and progress bars) and any running stun carry over from the last round. The next round can then start with the old speed and scale at size 0, or with a booster still on. Each enable should start the hole fresh, at size 0 with no exp, boosters or stun, and with the size-0 bar, label and scale.

Today OnEnable does three things: it sets m_currentSize to 0, clears isStun and hides VFX_EndGame. Everything else the hole builds up during a round lives in fields that only change through play. m_speed is read once in Start, and Start runs only on the first enable. m_scale is only rewritten by CheckUseBoosterSize. The level bar's maxValue and txtSize are only touched in UpSize, and the booster flags only clear when their timers run out inside CheckBooster. A hole that is disabled at the end of a round and enabled for the next one therefore keeps most of what it had.

Take a hole that reached size 3 and is then disabled and enabled again. Under the present lines m_currentSize is 0, but m_speed is still cSVHoleDatas[3].Speed and m_scale is still the size-3 scale. m_currentExp keeps whatever it held, sliderLevel.maxValue is still the size-3 threshold and the label still reads "Size 3". The first ClaimExp then sets the local scale back to the size-3 m_scale while CheckSize compares exp against cSVHoleDatas[0].ExpToUpSize. The hole looks big, moves fast and levels up on the size-0 threshold, all at once. After the change the same enable leaves m_currentSize and m_currentExp at 0, m_speed at cSVHoleDatas[0].Speed, m_scale and the local scale at cSVHoleDatas[0].Scale, the bar sized to the size-0 threshold at value 0, and the label "Size 0".

Boosters are the worse half of the problem. If a round ends while, say, isMagnet is true, the flag survives the disable. Its DateTime start is also old, so on the first physics tick of the next round CheckBooster finds the timer expired and ends it. That case mostly fixes itself. A booster that still has time left when the hole comes back does not: it keeps running into the new round with its VFX and progress bar showing. A stun works the same way. It is driven by a DOTween fill tween whose OnComplete clears isStun. OnEnable clears isStun, but the tween keeps running, and imgSliderStun and VFX_StunByBomb stay visible until that tween finishes.

I want one reset routine that OnEnable calls. It should put back every piece of round state the class owns. The expiry code for each booster already does exactly what "switch this booster off" means, so I lift those blocks out of CheckBooster into small end methods for magnet, freeze, size, indicator and flash. Both the timer expiry and the reset then call the same code. Otherwise the reset would need a second copy of every expiry branch, and the two copies would drift.

Freeze and size need care, because their expiry does more than switch the booster off. Freeze expiry fades each ice image over 0.5 s and then calls GameController.OnResume. A fade is wrong on reset, since it would outlive the round, and resuming the game from inside an enable could start things the round start has not asked for yet. The freeze end method therefore takes a flag. On reset it kills any tween on each ice image and hides it at once; on expiry it runs the same fade as now. OnResume stays in CheckBooster only, right after the shared part. The shared part keeps the present order and ends by setting isCountingTime back to true. Booster_Freeze set it to false, and a reset that left it false could leave the new round's clock stopped. The round start probably sets it anyway, so restoring it is the safe side. Size expiry shrinks the hole over 1.5 s and moves the camera. The reset does not want that animation, so for size it only clears isUpSize and hides progress bar 0, then sets the plain size-0 scale directly.

For running tweens, I kill tweenSlider, a new stored handle for the stun fill tween, and every tween targeting the transform through DOKill. The last one catches the booster scale tweens and the level-up pop. Killing does not run OnComplete, so the reset hides imgSliderStun and VFX_StunByBomb itself and clears isStun. StunByBomb keeps its behaviour and only stores the tween it starts. The 0.4 s delayed call from UpSize is not targeted at the transform and can still fire after a reset. It reads m_scale when it runs, though, so at that point it pops to the size-0 scale, which is harmless.

The camera needs its own guard. UpSize, the size booster and its expiry call SetOrthorSizeCamera, so the zoom only moves when the hole grows or the size booster wears off. On the very first enable the hole has not grown, and OnEnable runs before Start, possibly before the camera controller is ready. The reset therefore notes whether the hole was enlarged (m_currentSize above 0 or isUpSize set) before clearing anything, and puts the camera back to the size-0 scale only in that case. A fresh hole never touches the camera during its first enable.

The smoothed steering in FixedUpdate keeps currentDirection and directionVelocity between ticks. If they carried over, the hole would drift and turn on its first tick of a new round with no input. Both go back to zero. isCollisingWithHole is also cleared. It only drops on OnCollisionExit, which need not fire for a contact that was in progress when the object was disabled.

Start no longer needs to read the speed. The reset has already set it from the same index the old comment described, because OnEnable runs first. I drop that line and rewrite the comment to say where the speed now comes from. The skin setup in Start stays as it is. The class summary gains a sentence saying each enable starts a fresh round.

On the first enable, the hole now also sets its own level bar (maxValue from cSVHoleDatas[0].ExpToUpSize, value 0), the "Size 0" label and the size-0 scale, instead of relying on whatever the prefab held. That is the intended starting state, and ClaimExp already forces the local scale to m_scale on the first exp. The booster end methods touch popupGameplay only when their flag is set, so a fresh hole does not reach into the canvas during its first enable.

Callers keep working. Setting m_scale right after creating the hole still works and now writes the value the reset already chose. Adding to m_currentExp and calling ClaimExp behaves exactly as before, because the first round starts from exp 0 as it did. None of the Booster_* methods, Flash, ReturnTimeBooster or the public flags change, and CheckBooster ends each booster on the same tick, with the same side effects in the same order.

A test should enable a hole, push it to a higher size, start each booster and a stun, then disable and enable it again. After that, m_currentSize and m_currentExp should be 0, m_speed should equal cSVHoleDatas[0].Speed, and the local scale x should equal cSVHoleDatas[0].Scale. Every booster flag should be false and isStun false, with the stun image hidden. A second test should leave a booster to expire through the timer and check that the shared end methods still give the same result as before, including freeze turning isCountingTime back on.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Player hole. It moves from joystick input during physics ticks and grows through the size levels
 /// in cSVHoleDatas. It also runs timed boosters, which are measured against the wall clock.
+/// Each enable starts a fresh round: size 0, no exp, no booster and no stun.
 /// </summary>
 public class HoleController : MonoBehaviour
 {
@@ -46,15 +47,15 @@
     private float m_speed;
 
     private bool isStun;
+    private Tween tweenStun;
     [SerializeField] private Animator animHoleEating;
     [SerializeField] Transform TF_Skin;
     void Start()
     {
         floatingJoystick = FindFirstObjectByType<FloatingJoystick>();
         rgHole = GetComponent<Rigidbody>();
-        // m_currentSize indexes cSVHoleDatas. OnEnable runs before Start and sets it to 0, so this
-        // reads the speed for the first size.
-        m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed;
+        // m_speed, m_scale and the rest of the round state are already set here: OnEnable runs
+        // before Start and calls ResetHole, which reads them for the first size.
         // The chosen skin ID must exist in cSVSkinHoles. If it does not, FindIndex returns -1 and
         // the index on the next line throws.
         var skinIndex = Array.FindIndex(Singleton<GameData>.Instance.cSVSkinHoles, x => x.ID == DataSaveManager.playerSaveData.idChosen_skinhole);
@@ -68,9 +69,71 @@
 
     private void OnEnable()
     {
+        ResetHole();
+        VFX_EndGame.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the hole back to the start of a round: size 0 with no exp, no active booster and no
+    /// stun. It runs on every enable, so a hole reused for the next round keeps nothing from the
+    /// last one.
+    /// </summary>
+    private void ResetHole()
+    {
+        // The camera only moves when the hole grows, so it is only put back if this hole grew.
+        // On the first enable nothing has grown and the camera is left alone.
+        bool wasEnlarged = m_currentSize > 0 || isUpSize;
+
+        // Killed tweens do not run OnComplete, so the stun is cleared by hand below.
+        tweenSlider.Kill();
+        tweenStun.Kill();
+        transform.DOKill();
+
+        if (isMagnet)
+        {
+            EndMagnet();
+        }
+        if (isFreeze)
+        {
+            EndFreeze(true);
+        }
+        if (isUpSize)
+        {
+            // The scale is set directly below, so the shrink animation of EndUpSize is not used.
+            isUpSize = false;
+            Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[0].gameObject.SetActive(false);
+        }
+        if (isIndicator)
+        {
+            EndIndicator();
+        }
+        if (isFlash)
+        {
+            EndFlash();
+        }
+
         m_currentSize = 0;
+        m_currentExp = 0;
+        CheckUseBoosterSize();
+        m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed;
+        transform.localScale = new Vector3(m_scale, 1, m_scale);
+        sliderLevel.maxValue = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].ExpToUpSize;
+        sliderLevel.value = m_currentExp;
+        txtSize.text = "Size " + m_currentSize.ToString();
+        if (wasEnlarged)
+        {
+            Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
+        }
+
         isStun = false;
-        VFX_EndGame.gameObject.SetActive(false);
+        imgSliderStun.gameObject.SetActive(false);
+        VFX_StunByBomb.gameObject.SetActive(false);
+
+        // The smoothed steering would otherwise carry the last round's heading into the first tick.
+        currentDirection = Vector3.zero;
+        directionVelocity = Vector3.zero;
+        // A contact in progress when the hole was disabled never reaches OnCollisionExit.
+        isCollisingWithHole = false;
     }
 
     Vector3 currentDirection = Vector3.zero;
@@ -204,9 +267,7 @@
             }
             else
             {
-                isMagnet = false;
-                Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[2].gameObject.SetActive(false);
-                VFX_BoosterMagnet.gameObject.SetActive(false);
+                EndMagnet();
             }
         }
         if(isFreeze)
@@ -214,18 +275,7 @@
             Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(3, TimeUntilReset(dateTimeStart_Freeze, 10f));
             if (TimeUntilReset(dateTimeStart_Freeze, 10f) <= TimeSpan.Zero)
             {
-                VFX_BoosterFreeze.gameObject.SetActive(false);
-                isFreeze = false;
-                foreach (var item in Singleton<MainCanvas>.Instance.popupGameplay.listImgIce)
-                {
-                    item.DOFade(0,.5f).From(1).OnComplete(()=>
-                    {
-                        item.gameObject.SetActive(false);
-                    });
-                }
-                Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[3].gameObject.SetActive(false);
-                // Booster_Freeze stopped the time count; expiry restarts it.
-                Singleton<GameController>.Instance.isCountingTime = true;
+                EndFreeze(false);
                 Singleton<GameController>.Instance.OnResume();
             }
         }
@@ -235,12 +285,7 @@
             Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(0, TimeUntilReset(dateTimeStart_UpSize, 10f));
             if (TimeUntilReset(dateTimeStart_UpSize, 10f) <= TimeSpan.Zero)
             {
-                isUpSize = false;
-                CheckUseBoosterSize();
-                // Shrinks back to the plain level scale over 1.5 s.
-                transform.DOScale(new Vector3(m_scale, 1, m_scale), 1.5f);
-                Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
-                Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[0].gameObject.SetActive(false);
+                EndUpSize();
             }
         }
     
@@ -249,9 +294,7 @@
             Singleton<MainCanvas>.Instance.popupGameplay.UpdateSlider(1, TimeUntilReset(dateTimeStart_Indicator, 15f));
             if (TimeUntilReset(dateTimeStart_Indicator, 15f) <= TimeSpan.Zero)
             {
-                isIndicator = false;
-                Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[1].gameObject.SetActive(false);
-                Singleton<MainCanvas>.Instance.popupGameplay.OffInidicator();
+                EndIndicator();
             }
         }
 
@@ -259,18 +302,71 @@
         {
            if(TimeUntilReset(dateTimeStart_Flash,15f) <= TimeSpan.Zero)
             {
-                isFlash = false;
-                VFX_Flash.gameObject.SetActive(false);
+                EndFlash();
+            }
+            else
+            {
                 // Speed is recomputed every tick, so a level-up during Flash still keeps the
-                // bonus.
-                m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed;
+                // bonus. +0.03 per tick is +1.5 units per second at 50 Hz.
+                m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed + 0.03f;
+            }
+        }
+    }
+    // The End methods switch one booster off. CheckBooster calls them when a timer runs out and
+    // ResetHole calls them when a new round starts.
+    private void EndMagnet()
+    {
+        isMagnet = false;
+        Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[2].gameObject.SetActive(false);
+        VFX_BoosterMagnet.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the freeze. With instant set, the ice is hidden at once instead of fading over 0.5 s,
+    /// so no fade outlives a reset.
+    /// </summary>
+    private void EndFreeze(bool instant)
+    {
+        VFX_BoosterFreeze.gameObject.SetActive(false);
+        isFreeze = false;
+        foreach (var item in Singleton<MainCanvas>.Instance.popupGameplay.listImgIce)
+        {
+            if (instant)
+            {
+                item.DOKill();
+                item.gameObject.SetActive(false);
             }
             else
             {
-                // +0.03 per tick is +1.5 units per second at 50 Hz.
-                m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed + 0.03f;
-            }
-        }
+                item.DOFade(0,.5f).From(1).OnComplete(()=>
+                {
+                    item.gameObject.SetActive(false);
+                });
+            }
+        }
+        Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[3].gameObject.SetActive(false);
+        // Booster_Freeze stopped the time count; ending it restarts it.
+        Singleton<GameController>.Instance.isCountingTime = true;
+    }
+    private void EndUpSize()
+    {
+        isUpSize = false;
+        CheckUseBoosterSize();
+        // Shrinks back to the plain level scale over 1.5 s.
+        transform.DOScale(new Vector3(m_scale, 1, m_scale), 1.5f);
+        Singleton<CameraController>.Instance.SetOrthorSizeCamera(m_scale);
+        Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[0].gameObject.SetActive(false);
+    }
+    private void EndIndicator()
+    {
+        isIndicator = false;
+        Singleton<MainCanvas>.Instance.popupGameplay.ListProgressBooster[1].gameObject.SetActive(false);
+        Singleton<MainCanvas>.Instance.popupGameplay.OffInidicator();
+    }
+    private void EndFlash()
+    {
+        isFlash = false;
+        VFX_Flash.gameObject.SetActive(false);
+        m_speed = Singleton<GameData>.Instance.cSVHoleDatas[m_currentSize].Speed;
     }
     public void Flash()
     {
@@ -367,7 +463,8 @@
         VFX_StunByBomb.Play();
         isStun = true;
         // The stun lasts 5 s, and the fill drains from 1 to 0 as its countdown.
-        imgSliderStun.DOFillAmount(0, 5).OnComplete(() =>
+        // Kept so a reset can stop the countdown.
+        tweenStun = imgSliderStun.DOFillAmount(0, 5).OnComplete(() =>
         {
             imgSliderStun.gameObject.SetActive(false);
             VFX_StunByBomb.gameObject.SetActive(false);
